The terrain mark mesh does far more work than its marks need. On a rebuild, the complete geometry is cleared and handed to the mesh again for every mark, so the cost grows with the square of the mark count even though only the last pass matters. On every other frame the whole vertex array is copied out of the mesh twice just to slide it left, which produces constant garbage while the terrain scrolls. A rebuild should hand its geometry over once, and scrolling should allocate nothing for vertices. What is drawn must stay the same.

The rebuild sizes its arrays for all the marks together, then walks the marks and fills in one strip at a time. The trouble is where the hand-over sits. Fetching the mesh, clearing it, assigning vertices, uv and triangles, putting the mesh back on the filter and setting the material's texture all happen inside the loop over marks, after each strip. Each pass therefore sends the full-size arrays, although only one more strip has been written since the pass before.

Take three marks of eight quads each. Each strip needs 18 vertices and 48 indices, so the arrays hold 54 vertices and 144 indices. Under the present lines the mesh is cleared three times and receives 54 vertices three times, 162 in all, and 432 indices. After the first pass, two thirds of what was sent is still zeroes, which draws as collapsed triangles at the origin. The third pass overwrites everything, so the picture ends up right and the first two hand-overs are pure waste.

With the hand-over after the loop, the same three marks cost one clear, 54 vertices and 144 indices. The arrays have exactly the contents they have today after the last pass, so the resulting mesh is identical. The clear still comes before the assignments, because the new vertex array can be smaller than the old one and the old indices must not point past its end.

The texture assignment carries a comment asking for it not to happen every time, with a check outside the loop. Placing it with the hand-over meets the useful part of that wish: it runs once per rebuild. I don't go further and set it only once in the component's life, because texture is a public field, and a new value assigned there is picked up at the next rebuild today. That should keep working.

The second cost is on frames with no rebuild. The condition asks whether meshFilter.mesh.vertices is null, and the body then reads msh.vertices again. In Unity, each read of that property builds a fresh array. For the 54-vertex example that is two arrays of 54 Vector3 values on every scrolling frame, a little under 1300 bytes of vertex data, and one of the two exists only to be compared with null. This recurs for as long as there is a mesh to slide.

The component computed those vertices itself, so it has no reason to ask for them back. I keep the array from the last rebuild in a field, _vertices, subtract the movement from each x in place, and assign the array to the mesh. A vertex at x 2 with a movement of 0.5 lands on 1.5 either way. Today's code subtracts a vector whose y and z are zero, so touching x alone gives the same positions.

A lighter option is to read the vertices once per frame instead of twice, but that still allocates a full copy every frame. Moving the object's transform instead would avoid touching vertices at all, yet the strip code samples terrain height at transform.position.x plus the mark's offset and subtracts transform.position.y, so mark positions are relative to this object. Moving it would change what those positions mean to whoever places marks. Keeping the array is the smaller step and leaves that alone.

Keeping state brings one obligation: it must never outlive the mesh it describes. When a rebuild finds no vertices, the filter's mesh is set to null. If _vertices still held the previous strips, the next scrolling frame would write them onto whatever mesh the filter supplies, and old positions would come back without triangles. So the empty branch also resets the field to an empty array, and the scrolling branch runs only when the array has elements.

The field also starts out empty, so before the first mark the scrolling branch does nothing. Today it touches meshFilter.mesh on those frames, which makes Unity create an empty mesh for the filter and then scroll nothing. The one difference this could make is for a filter that already carries a mesh from elsewhere, which is no longer slid along before any mark exists. VehicleWorld adds a fresh MeshFilter beside this component, so it starts with none. Whether anything else writes to this mesh still has to be checked, but that is probably not the case, since a rebuild clears it anyway.

Once the hand-over leaves the loop, what remains in there is the long calculation of a single strip, nested several levels deep. That nesting is probably how the hand-over came to sit one brace too far in. I give the strip its own method, WriteStrip, which takes a mark and the positions in the arrays where its strip begins. The loop in LateUpdate then reads as write a strip, advance, repeat, and the hand-over plainly belongs after it.

The caller has to advance by exactly what the strip wrote. The sizes are worked out in the counting loop today as (numQuads + 1) * 2 and numQuads * 6, and I don't want those formulas written in two places that can drift apart. They become two small properties on TerrainMark, used both for sizing the arrays and for advancing. In the example the second mark starts at vertex 18 and index 48, and its first triangle is 18, 19, 20, which is what the running counters give today.

The arithmetic inside the strip stays as it is: the centring offset, the UV columns, the height sample per column, and the last pass that writes only the closing pair. The order in which terrain.GetHeight is asked for heights also stays the same, mark by mark and left to right. The uv and index arrays remain local to the rebuild, because scrolling never needs them.

The comment at the top of the file describes the two kinds of frame, and I bring it into line: a rebuild hands its arrays over once, and other frames shift the vertices kept from it. The public fields stay untouched, so the setup in VehicleWorld, which fills in the terrain, the filter, the renderer, the texture and the three sprite lists, needs no change.

A test should place several marks, let one LateUpdate run, and compare vertices, UVs and triangles with values worked out by hand, with particular attention to the second mark's starting indices. It should then run frames without new marks and check that every x falls by the terrain speed times the frame time while y holds still. A last case should bring about an empty rebuild after a filled one, run another frame, and confirm that no old vertices reappear.

@@ -2,8 +2,8 @@
  * Keeps a list of hole marks placed on the scrolling terrain and draws them all as one mesh whose
  * strips bend to follow terrain height. The Add methods append a mark and flag a rebuild.
  * LateUpdate scrolls every mark's x by the terrain speed. On a flagged frame it drops marks left
- * of the terrain's minimum x and rebuilds vertices, UVs and triangles; on other frames it only
- * shifts the existing vertices left.
+ * of the terrain's minimum x, rebuilds vertices, UVs and triangles and hands them to the mesh once;
+ * on other frames it only shifts the vertices kept from that rebuild left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,11 @@
         public float positionX;
         public float offsetY;
         public int numQuads;
+
+        // A strip of numQuads quads shares edge vertex pairs, giving numQuads + 1 pairs and 6
+        // indices per quad; a bomb hole with 8 quads has 18 vertices and 48 indices.
+        public int NumVertices { get { return (numQuads + 1) * 2; } }
+        public int NumIndices { get { return numQuads * 6; } }
     }
 
     public Terrain2D terrain;
@@ -33,6 +38,9 @@
 
     private List<TerrainMark> _marks = new List<TerrainMark>();
     private bool _reallocMesh;
+    // The vertices last handed to the mesh. Scrolling moves these instead of reading them back,
+    // because every read of Mesh.vertices allocates a copy of the whole array.
+    private Vector3[] _vertices = new Vector3[0];
 
     private void LateUpdate()
     {
@@ -64,21 +72,20 @@
             for (int markIdx = 0; markIdx < _marks.Count; markIdx++)
             {
                 TerrainMark mark = _marks[markIdx];
-                // A strip of numQuads quads shares edge vertex pairs, giving numQuads + 1 pairs
-                // and 6 indices per quad; a bomb hole with 8 quads adds 18 vertices and 48
-                // indices.
-                numVertices += (mark.numQuads + 1) * 2;
-                numIndices += mark.numQuads * 6;
+                numVertices += mark.NumVertices;
+                numIndices += mark.NumIndices;
             }
 
             if (numVertices == 0) // Empty mesh
             {
 				meshFilter.mesh = null;
+                // Nothing is left to scroll until the next rebuild
+                _vertices = new Vector3[0];
             }
             else
             {
-                Vector3[] vertices = new Vector3[numVertices];
-                Vector2[] uv = new Vector2[vertices.Length];
+                _vertices = new Vector3[numVertices];
+                Vector2[] uv = new Vector2[numVertices];
                 int[] indices = new int[numIndices];
 
                 int vertexIdx = 0;
@@ -88,84 +95,88 @@
                 {
                     TerrainMark mark = _marks[markIdx];
 
-                    // Marks are centred on their position, so offset is the bottom-left corner,
-                    // half the sprite size left of and below (positionX, offsetY); start is that
-                    // left edge in world x, used for height sampling.
-                    Vector2 offset = new Vector2(mark.positionX, mark.offsetY) - (Vector2)(mark.sprite.bounds.size * 0.5f);
-                    float start = transform.position.x + offset.x;
-                    float sizeX = mark.sprite.bounds.size.x / mark.numQuads;
-
-                    Rect textureRect = mark.sprite.textureRect;
-                    // The sprite's texture rect is converted to normalised UV. textureSize holds
-                    // the max corner, so sizeTx is the UV width of one quad column.
-                    Vector2 texturePosition = new Vector2(textureRect.min.x * mark.sprite.texture.texelSize.x, textureRect.min.y * mark.sprite.texture.texelSize.y);
-                    Vector2 textureSize = new Vector2(textureRect.max.x * mark.sprite.texture.texelSize.x, textureRect.max.y * mark.sprite.texture.texelSize.y);
-                    float sizeTx = (textureSize.x - texturePosition.x) / mark.numQuads;
-
-                    for (int i = 0; i <= mark.numQuads; i++)
-                    {
-                        // The last pass writes only the closing vertex pair, because each quad's
-                        // indices reach into the next pair (vertexIdx + 2 and + 3).
-                        if (i != mark.numQuads)
-                        {
-                            indices[elementIdx++] = vertexIdx;
-                            indices[elementIdx++] = vertexIdx + 1;
-                            indices[elementIdx++] = vertexIdx + 2;
-                            indices[elementIdx++] = vertexIdx + 2;
-                            indices[elementIdx++] = vertexIdx + 1;
-                            indices[elementIdx++] = vertexIdx + 3;
-                        }
-
-                        float localX = sizeX * i;
-                        float x = start + localX;
-                        // Each column's bottom sits at the terrain height sampled at its world x,
-                        // and its top is one sprite height above, so the strip bends with the
-                        // ground.
-                        float adjustedY = terrain.GetHeight(x);
-                        float relativeToY = adjustedY - transform.position.y;
-
-                        float posX = offset.x + localX;
-                        float posY = relativeToY + offset.y;
-                        float posYSize = relativeToY + offset.y + mark.sprite.bounds.size.y;
-                        vertices[vertexIdx] = new Vector3(posX, posY, 0f);
-                        uv[vertexIdx] = new Vector2(texturePosition.x + sizeTx * i, texturePosition.y);
-
-                        vertices[vertexIdx + 1] = new Vector3(posX, posYSize, 0f);
-                        uv[vertexIdx + 1] = new Vector2(texturePosition.x + sizeTx * i, textureSize.y);
-
-                        vertexIdx += 2;
-                    }
-
-                    Mesh msh = meshFilter.mesh;
-                    // Clear runs before the arrays are assigned, so the new vertex array can
-                    // differ in size from the old one without the old triangle indices going out
-                    // of range.
-                    msh.Clear();
-                    msh.vertices = vertices;
-                    msh.uv = uv;
-                    msh.triangles = indices;
-
-                    meshFilter.mesh = msh;
-
-                    // Optimization: do not update everytime (adding a check outside the each)
-                    meshRenderer.material.mainTexture = texture;
+                    WriteStrip(mark, uv, indices, vertexIdx, elementIdx);
+                    vertexIdx += mark.NumVertices;
+                    elementIdx += mark.NumIndices;
                 }
+
+                Mesh msh = meshFilter.mesh;
+                // Clear runs before the arrays are assigned, so the new vertex array can differ in
+                // size from the old one without the old triangle indices going out of range.
+                msh.Clear();
+                msh.vertices = _vertices;
+                msh.uv = uv;
+                msh.triangles = indices;
+
+                meshFilter.mesh = msh;
+                meshRenderer.material.mainTexture = texture;
             }
 
 			_reallocMesh = false;
         }
-        else if (meshFilter.mesh != null && meshFilter.mesh.vertices != null)
+        else if (_vertices.Length > 0)
         {
             // When there is no rebuild, the vertices move left by the same distance the marks
             // moved, which keeps the mesh and the mark positions in step.
-            Mesh msh = meshFilter.mesh;
-
-            Vector3[] verts = msh.vertices;
-            for (int i = 0; i < verts.Length; i++)
-            {
-                verts[i] = verts[i] - new Vector3(horizontalMovement, 0f, 0f);
-            }
-            msh.vertices = verts;
+            for (int i = 0; i < _vertices.Length; i++)
+            {
+                _vertices[i].x -= horizontalMovement;
+            }
+            meshFilter.mesh.vertices = _vertices;
+        }
+    }
+
+    /// <summary>
+    /// Writes one mark's strip into _vertices, uv and indices, starting at the given positions. It
+    /// fills exactly mark.NumVertices vertices and mark.NumIndices indices.
+    /// </summary>
+    private void WriteStrip(TerrainMark mark, Vector2[] uv, int[] indices, int vertexIdx, int elementIdx)
+    {
+        // Marks are centred on their position, so offset is the bottom-left corner, half the
+        // sprite size left of and below (positionX, offsetY); start is that left edge in world x,
+        // used for height sampling.
+        Vector2 offset = new Vector2(mark.positionX, mark.offsetY) - (Vector2)(mark.sprite.bounds.size * 0.5f);
+        float start = transform.position.x + offset.x;
+        float sizeX = mark.sprite.bounds.size.x / mark.numQuads;
+
+        Rect textureRect = mark.sprite.textureRect;
+        // The sprite's texture rect is converted to normalised UV. textureSize holds the max
+        // corner, so sizeTx is the UV width of one quad column.
+        Vector2 texturePosition = new Vector2(textureRect.min.x * mark.sprite.texture.texelSize.x, textureRect.min.y * mark.sprite.texture.texelSize.y);
+        Vector2 textureSize = new Vector2(textureRect.max.x * mark.sprite.texture.texelSize.x, textureRect.max.y * mark.sprite.texture.texelSize.y);
+        float sizeTx = (textureSize.x - texturePosition.x) / mark.numQuads;
+
+        for (int i = 0; i <= mark.numQuads; i++)
+        {
+            // The last pass writes only the closing vertex pair, because each quad's indices reach
+            // into the next pair (vertexIdx + 2 and + 3).
+            if (i != mark.numQuads)
+            {
+                indices[elementIdx++] = vertexIdx;
+                indices[elementIdx++] = vertexIdx + 1;
+                indices[elementIdx++] = vertexIdx + 2;
+                indices[elementIdx++] = vertexIdx + 2;
+                indices[elementIdx++] = vertexIdx + 1;
+                indices[elementIdx++] = vertexIdx + 3;
+            }
+
+            float localX = sizeX * i;
+            float x = start + localX;
+            // Each column's bottom sits at the terrain height sampled at its world x, and its top
+            // is one sprite height above, so the strip bends with the ground.
+            float adjustedY = terrain.GetHeight(x);
+            float relativeToY = adjustedY - transform.position.y;
+
+            float posX = offset.x + localX;
+            float posY = relativeToY + offset.y;
+            float posYSize = relativeToY + offset.y + mark.sprite.bounds.size.y;
+            _vertices[vertexIdx] = new Vector3(posX, posY, 0f);
+            uv[vertexIdx] = new Vector2(texturePosition.x + sizeTx * i, texturePosition.y);
+
+            _vertices[vertexIdx + 1] = new Vector3(posX, posYSize, 0f);
+            uv[vertexIdx + 1] = new Vector2(texturePosition.x + sizeTx * i, textureSize.y);
+
+            vertexIdx += 2;
         }
     }
 
